The scene info panel of the in-game profiler always reserves nine display lines for its scene data listing, however much text the listing holds. When the listing is longer, the shared display cursor stops in the middle of it, and anything drawn next from that position lands on top of the ids and data sets, making both unreadable. The panel should take up as much vertical room as its text really needs and leave the cursor below it. Short listings should keep the room they get today, and the text, colour, font size and column positions should not change.

The trouble is in how OnGUI lays out its second column. It fetches the text from GetSceneDataInfo, sets num to 9, draws a label nine display lines tall and then moves UEProfiler.mCurDispPosY down by ten. Nothing there looks at the text. The comment above it even says that the label is nine lines tall however many entries the listing holds, so the limit is known but has no effect on the layout that follows.

The label rectangle is the smaller half of the problem. A freshly made GUIStyle lets text overflow its rectangle by default, as far as I know, so the long listing is probably still painted in full. The cursor is what goes wrong. It is static state on UEProfiler, and this panel is registered there under ProfilerType.SCNINFO among the profilers it holds, so whatever draws next from that position probably starts inside our listing.

Counting newline characters and using that as num is the obvious cheap fix, but it mixes two units. The style has a fixed font size of 19, and the comment beside it says the sibling profilers use UEProfiler.GetFontSize() instead. GetDispLineHeight() therefore need not match the height of one row of this font. If the display line is smaller than a row, a newline count still reserves too little. Measuring the text with the very style that draws it avoids the question, and GUIStyle.CalcSize does exactly that. Wrapping is off on a new style, so the column width does not enter into it.

I want the measured height turned back into whole display lines rather than added to the cursor in pixels. The present code only ever adds GetDispLineHeight() multiplied by an integer to mCurDispPosY, and I should not assume that the field accepts a fractional pixel height. Dividing the measured height by the display line height and rounding up with Mathf.CeilToInt gives an integer, so the existing expression, including its one spare line, stays as it is. This relies on a positive display line height, which the present layout needs as well.

The old numbers remain as minimums. Seven lines for the MD5 block and nine for the listing become named constants, and the larger of minimum and measured count wins. An empty or short listing then moves the cursor by the same ten lines as now, and only text that outgrows its nine lines changes the layout. Both blocks go through one drawing method, since they already repeat the same label and cursor arithmetic. For the first block the cursor result makes no difference, because OnGUI sets mCurDispPosY back to GetDispStartPosY() before the second column; at most its rectangle grows.

Take a display line height of 25 and a listing that measures 600 pixels. The present lines draw a rectangle 225 pixels tall and move the cursor by 250, leaving 350 pixels of listing below the point where the next output begins. With measurement the count is 24, the rectangle is 600 tall and the cursor moves by 625. For a listing of 110 pixels the measured count is 5, the minimum of 9 applies, and the result is 225 and 250 as before.

The listing ends with a newline, so the measured height probably includes one empty row at the bottom. Together with the spare line that leaves a slightly wider gap under long listings. I prefer that to trimming the text, which should stay exactly as it is. A listing taller than the screen still runs off the bottom; that is a separate matter from where the cursor ends up.

A test should pin down the cursor movement inside a GUI event: ten display lines for an empty text, and for a long one a movement at least as large as the style's own measured height. It should also confirm that the horizontal step of 500 and the return to the start position are untouched. The constructor keeps its signature, so the registration in UEProfiler compiles unchanged.

@@ -8,6 +8,10 @@
 public class UEScnInfoProfiler : UEProfilerBase
 {
     private const int msgCount = 10;
+    // Least number of display lines each block takes up, even when its text is shorter.
+    private const int minMd5LineCount = 7;
+    private const int minSceneDataLineCount = 9;
+
     public UEScnInfoProfiler()
         : base()
     {
@@ -15,7 +19,6 @@
 
     public override void OnGUI()
     {
-        int num = 0;
         GUIStyle givenStyle = new GUIStyle();
         // A fixed size, unlike UEInfoProfiler and UELogProfiler, which use
         // UEProfiler.GetFontSize().
@@ -25,21 +28,15 @@
 
         string info = "ScnInfo:\n";
         info += GetScnDataMd5();
-        num = 7;
-        GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * num),
-            info, givenStyle);
-        UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (num + 1);
+        DrawInfoBlock(info, givenStyle, minMd5LineCount);
 
         // The second column starts 500 pixels to the right rather than one column width, and back
-        // at the top. Its label is nine lines tall however many entries the listing holds.
+        // at the top. Its label grows with the listing, so the cursor always ends up below it.
         UEProfiler.mCurDispPosX += 500;
         UEProfiler.mCurDispPosY = UEProfiler.GetDispStartPosY();
 
         info = GetSceneDataInfo();
-        num = 9;
-        GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * num),
-            info, givenStyle);
-        UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (num + 1);
+        DrawInfoBlock(info, givenStyle, minSceneDataLineCount);
     }
 
     protected string GetScnDataMd5()
@@ -84,4 +81,21 @@
 
         return info;
     }
+
+    // Draws the text at the display cursor and moves the cursor below it, leaving one spare line.
+    protected void DrawInfoBlock(string info, GUIStyle style, int minLineCount)
+    {
+        int num = Mathf.Max(minLineCount, GetDispLineCount(info, style));
+        GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * num),
+            info, style);
+        UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (num + 1);
+    }
+
+    // Number of display lines the text needs, rounded up. The text is measured with its own style
+    // because a row of the fixed-size font need not be as tall as GetDispLineHeight().
+    protected int GetDispLineCount(string info, GUIStyle style)
+    {
+        Vector2 size = style.CalcSize(new GUIContent(info));
+        return Mathf.CeilToInt(size.y / UEProfiler.GetDispLineHeight());
+    }
 }
